Obstacle descriptions carry a group, a weight and a reward table with probabilities and HQ levels, but the config model never says how those numbers decide anything. Any code that spawns an obstacle or pays out a reward has to invent its own reading of them, and two readings can easily disagree. We want the obstacle config to answer both questions itself: which candidate of a group a given roll selects, and which reward a given roll yields at a given HQ level. Results must be repeatable for the same roll. Existing data, serialization and callers must keep working unchanged.

Today `ObstacleDescription` declares `Group`, `Weight` and `Rewards` as bare public fields, and `ObstacleReward` declares `Count`, `Probability` and `HqLevel` the same way. The summary on the reward struct only says that an entry is a count, a probability and an HqLevel value printed as-is. So the numbers exist, but their meaning does not: nothing at these declarations says whether a weight is relative to the group, or whether an HQ level is an exact match or a threshold.

That gap matters because the rules are small but easy to get subtly different. An off-by-one in a cumulative walk gives the first entry one extra chance, and a total taken over the whole list instead of over the group skews every result. I know that the city actions pay out graves from `Rewards[0].Count`, which reads neither the probability nor the level. That may be right for graves, so I leave it alone, but it shows how readily a caller settles on its own reading of the table.

Both questions have the same shape: a list of entries, each with a share, and a number that lands in one of them. I therefore write the walk once, in a small internal helper, `WeightedDraw`, and let the obstacle and the reward draws differ only in which entries they pass and which field counts as the share. Writing two separate loops would be shorter to start with, but it would recreate inside this model the very divergence I want to remove.

The roll comes in as an argument instead of from a random generator created here. Obstacle generation already works from state that is kept per user, and it probably has its own source of randomness that has to stay reproducible. With the roll passed in, the same inputs always give the same answer. The caller needs to know the range to roll in, so each draw has a matching total: `TotalWeight` for a group, and `TotalRewardProbability` for an HQ level.

The obstacle draw takes its candidates as an argument and is static. The placement code looks at `FixedPosition` and probably rules out some descriptions before choosing, so drawing from every configured obstacle would take that decision away from it. The group filter does belong here, because a weight only makes sense against other members of the same group. A roll at or past the total returns null, and so does a group with no candidates.

For rewards I read `HqLevel` as the lowest level at which an entry is open, so an entry applies when its level is less than or equal to the player's. The name and the table shape suggest this, but it is an inference, and it should be checked against the real balance data before any caller relies on it. I put the comparison in `IsOpenAt` on the struct, so that if the reading turns out to be wrong there is exactly one line to correct. The summary there now states the rule.

I also cannot tell from the fields whether the probabilities are relative shares or parts of a fixed whole such as one hundred. The draw supports both without choosing. A caller who rolls below `TotalRewardProbability` always gets an entry whenever that total is positive, while a caller who rolls on a fixed scale gets false from `TryDrawReward` when the roll falls past the listed entries, meaning no reward. Scaling the probabilities inside the model would have closed off one of those uses.

Take three candidates in group 1 with weights 10, 0 and 30. At present the description offers only those raw numbers and no answer. With the new methods the total is 40, roll 9 selects the first, roll 10 selects the third, roll 39 still selects the third, and roll 40 gives null. For rewards, take an entry with count 1, probability 70 and level 1, and another with count 5, probability 20 and level 4. At HQ level 3 the total is 70 and roll 75 yields nothing; at level 4 the total is 90 and roll 75 lands on the entry with count 5.

A few inputs need care. Shares of zero or less are skipped both in the total and in the walk, so a negative weight cannot shift the boundaries of the entries after it. A negative roll is a caller's mistake and would otherwise quietly select the first entry with a positive share, so it throws `ArgumentOutOfRangeException`. `Rewards` can be null on a description built in code, since the empty constructor sets nothing, and I treat that as an empty table.

Everything new is a method or the internal helper, so no public field or property is introduced that a serializer might try to pick up, and the reward's `ToString` keeps its text. Tests should pin down the boundary rolls from the examples above, the zero and negative shares, the filtering by group, the level just below and exactly at an entry's `HqLevel`, and the null reward table. One more useful check is that rolling every value from zero up to the total selects each entry exactly as many times as its share.

@@ -8,6 +8,7 @@
 using Common.Nexus;
 using BelriNex.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +20,22 @@
 		public InitialObstacle[] InitialObstacles;
 
 		public ObstacleConfig(LogMaker.Factory logFactory, IIoProvider ioProvider) : base(logFactory, ConfigItemId.Obstacle, Sign, new ConfigSerialization<ObstacleConfig>(ioProvider)) {}
+
+		/// <summary>
+		/// Sum of the positive weights of the candidates that belong to the group.
+		/// </summary>
+		public static int TotalWeight(IEnumerable<ObstacleDescription> candidates, int group) {
+			return WeightedDraw.Total(candidates.Where(d => d.Group == group), d => d.Weight);
+		}
+
+		/// <summary>
+		/// The candidate of the group that the roll lands on, or null for a roll at or past TotalWeight.
+		/// </summary>
+		public static ObstacleDescription DrawObstacle(IEnumerable<ObstacleDescription> candidates, int group, int roll) {
+			ObstacleDescription drawn;
+			WeightedDraw.TryDraw(candidates.Where(d => d.Group == group), d => d.Weight, roll, out drawn);
+			return drawn;
+		}
 	}
 
 	public class ObstacleDescription : Description, ICityObjectDescription {
@@ -26,6 +43,9 @@
 		public TimeSpan CollectTime;
 		public Model.Types.ResourceId RewardResource;
 		public int Group;
+		/// <summary>
+		/// Share of this obstacle in a draw within its Group; zero or less is never drawn.
+		/// </summary>
 		public int Weight;
 		public ObstacleReward[] Rewards;
 
@@ -52,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the positive probabilities of the rewards open at the HQ level.
+		/// </summary>
+		public int TotalRewardProbability(int hqLevel) {
+			return WeightedDraw.Total(OpenRewards(hqLevel), r => r.Probability);
+		}
+
+		/// <summary>
+		/// Finds the open reward that the roll lands on; false means the roll is past all of them.
+		/// </summary>
+		public bool TryDrawReward(int hqLevel, int roll, out ObstacleReward reward) {
+			return WeightedDraw.TryDraw(OpenRewards(hqLevel), r => r.Probability, roll, out reward);
+		}
+
+		IEnumerable<ObstacleReward> OpenRewards(int hqLevel) {
+			return (Rewards ?? new ObstacleReward[0]).Where(r => r.IsOpenAt(hqLevel));
+		}
+
 		protected override void AppendFields(StringBuilder sb) {
 			base.AppendFields(sb);
 			sb.Append(",collect=").Append(CollectCost).Append(",").Append(CollectTime)
@@ -60,6 +98,32 @@
 				.Append(",weight=").Append(Weight)
 				.Append("),reward=").Append(RewardResource)
 				.Append(",").Append(Output.Enumerable(Rewards));
+		}
+	}
+
+	/// <summary>
+	/// Maps a roll to an entry in proportion to its share; shares of zero or less are skipped.
+	/// </summary>
+	internal static class WeightedDraw {
+		public static int Total<T>(IEnumerable<T> entries, Func<T, int> share) {
+			return entries.Select(share).Where(s => s > 0).Sum();
+		}
+
+		public static bool TryDraw<T>(IEnumerable<T> entries, Func<T, int> share, int roll, out T drawn) {
+			if (roll < 0) {
+				throw new ArgumentOutOfRangeException("roll");
+			}
+			foreach (var entry in entries) {
+				int size = share(entry);
+				if (size <= 0) continue;
+				if (roll < size) {
+					drawn = entry;
+					return true;
+				}
+				roll -= size;
+			}
+			drawn = default(T);
+			return false;
 		}
 	}
 
@@ -73,12 +137,16 @@
 	}
 
 	/// <summary>
-	/// One reward entry: a count, its probability and an HqLevel value, printed as-is by ToString.
+	/// One reward entry: a count, its probability and the lowest HQ level at which it is open.
 	/// </summary>
 	public struct ObstacleReward {
 		public int Count;
 		public int Probability;
 		public int HqLevel;
+
+		public bool IsOpenAt(int hqLevel) {
+			return HqLevel <= hqLevel;
+		}
 
 		public override string ToString() {
 			return string.Format("{{Count: {0}, Probability: {1}, HqLevel: {2}}}", Count, Probability, HqLevel);
